The shutter automation action only tells a view whether to show its controls, through AutomationVisible. That value is the same whether sun tracking, weather comfort or both lie behind it, so someone pressing on or off cannot tell which automation is meant.

Views should be able to bind to SunTrackingVisible and WeatherComfortVisible for each reason, and to SharedAutomationVisible when both apply. All three stay false until a sun-tracking state has been received, and keep up as device data changes. Views bound to SunTrackingUsage should also hear about its assignments. When the controls themselves appear must not change.

AutomationVisible answers one question: should the on/off controls be on screen. It is true when m_SunTrackingState is no longer the sentinel and at least one of the two usages applies, meaning m_WeatherComfortUsage is true or m_SunTrackingUsage differs from Front.No. The getter folds the two usages together with an or, and the information about which one made the result true is lost at that point.

For the person using the panel this matters, because the view model offers a single pair of commands, Activate and Desactivate, which both go through SetAutomation. A shutter that only follows weather comfort and a shutter that only follows the sun present the same controls. Nothing ready to bind to says which of the two is being switched, nor that one press stands for both when both are configured.

A view could try to work it out from WeatherComfortUsage and SunTrackingUsage, which are public. That fails in two ways. Neither setter raises a change for its own property, only for AutomationVisible, so a binding made before the device data arrives keeps its first value. And neither property takes the sentinel into account, so a label built on them could claim an automation while the controls next to it are still hidden.

So I want the reasons exposed by the view model itself, under the same condition as the controls. SunTrackingVisible is true when a state has been received and the usage is not Front.No. WeatherComfortVisible is true when a state has been received and the comfort flag is set. SharedAutomationVisible is true when both of these are, which lets a view word the combined case without combining bindings itself.

AutomationVisible then becomes the or of the first two. With S for "state received", W for the comfort flag and T for "usage is not Front.No", the present getter computes S and (W or T), and the new one computes (S and T) or (S and W). These are the same for every combination, so the controls appear exactly when they do today. Defining it this way also means the controls can never be shown without at least one reason being true, and no reason can be true while the controls are hidden.

I considered a single property returning an enumeration of reasons. It would be compact, but each label in a view would then need a converter or a trigger, whereas the existing style here is plain booleans bound directly. I also considered simply making the two usage properties notify for themselves and leaving the rest to the view. That repairs the stale binding but still leaves every view to repeat the sentinel rule, and the sentinel is a private constant that a view has no business knowing.

The comparison with EMPTY_SUNTRACKING_STATE would be needed by both reasons, so I put it in one small private property, HasSunTrackingState. I do not interpret the state beyond that. The text of a received state probably says whether tracking is currently on, but nothing in these lines establishes which values mean what, so the new properties speak about what is configured and not about what is running.

The notifications have to follow the inputs. A change of the state can flip all three new values as well as AutomationVisible, so that setter raises all of them. WeatherComfortUsage can affect WeatherComfortVisible and the shared case, but never SunTrackingVisible, and SunTrackingUsage is the mirror image. In each setter the field is assigned before anything is raised, so a handler that reads any of the properties during a notification gets the new values. AutomationVisible is still raised at the end of each setter, as it is now.

SunTrackingUsage gets one more notification, for itself. Once a view can say that sun tracking applies, it is natural to put the Front value beside that label, and without the notification that text would stay at whatever it was when the binding was made. I do not do the same for WeatherComfortUsage, because a boolean has nothing more to display than WeatherComfortVisible already says.

Take a shutter with weather comfort on, the usage at Front.No and a received state of "0". Today AutomationVisible is true, and that is the whole answer. With the new properties AutomationVisible is still true, WeatherComfortVisible is true, SunTrackingVisible is false and SharedAutomationVisible is false. If the usage then moves to some value other than Front.No, AutomationVisible stays true and is raised just as today, but SunTrackingVisible and SharedAutomationVisible now turn true and are raised too, so the view can add the second label.

The other case worth following is data that arrives before any state. With comfort on and the state still "XXXX", AutomationVisible is false today and remains false, and all three new values are false as well. When "0" is then assigned, the state setter raises every visibility, so WeatherComfortVisible and AutomationVisible both read true. This is why the state setter has to raise the per-usage properties and not just the overall one: the comfort flag itself does not change at that moment.

One edge I leave alone is the starting value of m_SunTrackingUsage. It is the default of Front, and whether that default is Front.No still has to be checked where Front is defined. If it is not, sun tracking counts as in use until a usage is assigned, but AutomationVisible already behaves that way today and SunTrackingVisible simply agrees with it. Giving the field another start would alter when the controls appear, which is not wanted. The AutomationVisible setter also stays as it is: it stores a value the getter does not read.

Some comments have to move along with this. The remark that only AutomationVisible is notified when the state changes stops being true. The remark on the sentinel and the overview at the top speak of AutomationVisible alone and should cover the new values, and the remark on WeatherComfortUsage should name what each assignment now notifies. ShutterDeviceViewModel creates this action with new ShutterAutomationActionViewModel(Urn), and the constructor is not involved. Existing bindings keep working, and showing the new labels is a separate step in the view.

A test should pin down the truth table: with the sentinel in place everything is false for any usages, and with a received state each of the four usage combinations gives the expected four booleans. It should also collect property names from the change notifications and check that a new state raises all four visibilities, that a comfort assignment does not raise SunTrackingVisible, and that a usage assignment raises SunTrackingUsage. Assigning the same comfort value twice should notify twice, since that setter has no equality check and I keep it so.

@@ -1,8 +1,10 @@
 /*
  * Drives the shutter automation action of one device: it shows the automation controls and sends
  * on/off requests. ApplyProperties copies the sun-tracking usage, the weather-comfort flag and the
- * current sun-tracking state from device data into three properties. AutomationVisible derives its
- * value from those three fields. Activate and Desactivate both go through SetAutomation, which
+ * current sun-tracking state from device data into three properties. SunTrackingVisible and
+ * WeatherComfortVisible derive from those three fields and tell a view which usage the controls
+ * stand for; SharedAutomationVisible is true when both apply, and AutomationVisible when at least
+ * one does. Activate and Desactivate both go through SetAutomation, which
  * marks the view model busy until the device call returns; both commands can execute only while it
  * is not busy.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Sentinel for "no sun-tracking state received yet"; while SunTrackingState still holds
-        /// it, AutomationVisible stays false.
+        /// it, AutomationVisible stays false, and so do SunTrackingVisible, WeatherComfortVisible
+        /// and SharedAutomationVisible.
         /// </summary>
         private const string EMPTY_SUNTRACKING_STATE = "XXXX";
 
@@ -69,8 +72,9 @@
         #region Properties
 
         /// <summary>
-        /// Only AutomationVisible is notified on change, because the visibility depends on this
-        /// value.
+        /// A change notifies AutomationVisible and the three properties that explain it, because
+        /// all of them depend on whether a state has been received. SunTrackingState itself is not
+        /// notified.
         /// </summary>
         public string SunTrackingState
         {
@@ -86,13 +90,17 @@
                 }
 
                 m_SunTrackingState = value;
+                RaisePropertyChanged(() => this.SunTrackingVisible);
+                RaisePropertyChanged(() => this.WeatherComfortVisible);
+                RaisePropertyChanged(() => this.SharedAutomationVisible);
                 RaisePropertyChanged(() => this.AutomationVisible);
             }
         }
 
         /// <summary>
         /// Unlike SunTrackingState, there is no equality check, so every assignment notifies
-        /// AutomationVisible, even with the same value.
+        /// WeatherComfortVisible, SharedAutomationVisible and AutomationVisible, even with the same
+        /// value. SunTrackingVisible does not depend on this flag and is left out.
         /// </summary>
         public bool WeatherComfortUsage
         {
@@ -103,10 +111,16 @@
             set
             {
                 m_WeatherComfortUsage = value;
+                RaisePropertyChanged(() => this.WeatherComfortVisible);
+                RaisePropertyChanged(() => this.SharedAutomationVisible);
                 RaisePropertyChanged(() => this.AutomationVisible);
             }
         }
 
+        /// <summary>
+        /// Every assignment notifies this property too, so a view can display the value next to
+        /// the sun-tracking label. WeatherComfortVisible does not depend on it and is left out.
+        /// </summary>
         public Front SunTrackingUsage
         {
             get
@@ -117,22 +131,73 @@
             set
             {
                 m_SunTrackingUsage = value;
+                RaisePropertyChanged(() => this.SunTrackingUsage);
+                RaisePropertyChanged(() => this.SunTrackingVisible);
+                RaisePropertyChanged(() => this.SharedAutomationVisible);
                 RaisePropertyChanged(() => this.AutomationVisible);
             }
 
         }
 
         /// <summary>
-        /// The getter ignores m_AutomationVisible and recomputes from the three inputs. Example:
-        /// with a received state, WeatherComfortUsage false and SunTrackingUsage Front.No, the
-        /// result is false; turning on either usage makes it true.
+        /// True once a state other than the sentinel has been assigned. It says nothing about what
+        /// that state means.
+        /// </summary>
+        private bool HasSunTrackingState
+        {
+            get
+            {
+                return m_SunTrackingState != EMPTY_SUNTRACKING_STATE;
+            }
+        }
+
+        /// <summary>
+        /// True when sun tracking is a reason for showing the automation controls. It reflects the
+        /// configured usage, not whether tracking is currently running.
+        /// </summary>
+        public bool SunTrackingVisible
+        {
+            get
+            {
+                return HasSunTrackingState && m_SunTrackingUsage != Front.No;
+            }
+        }
+
+        /// <summary>
+        /// True when weather comfort is a reason for showing the automation controls. It waits for
+        /// the sun-tracking state like the controls do, so a label bound to it never appears
+        /// without them.
+        /// </summary>
+        public bool WeatherComfortVisible
+        {
+            get
+            {
+                return HasSunTrackingState && m_WeatherComfortUsage;
+            }
+        }
+
+        /// <summary>
+        /// True when both usages apply, so that a view can point out that the single pair of
+        /// commands stands for sun tracking and weather comfort together.
+        /// </summary>
+        public bool SharedAutomationVisible
+        {
+            get
+            {
+                return SunTrackingVisible && WeatherComfortVisible;
+            }
+        }
+
+        /// <summary>
+        /// The getter ignores m_AutomationVisible and recomputes from the two reasons above.
+        /// Example: with a received state, WeatherComfortUsage false and SunTrackingUsage Front.No,
+        /// the result is false; turning on either usage makes it true.
         /// </summary>
         public bool AutomationVisible
         {
             get
             {
-                return (this.m_SunTrackingState != EMPTY_SUNTRACKING_STATE &&
-                    (m_WeatherComfortUsage || m_SunTrackingUsage != Front.No));
+                return SunTrackingVisible || WeatherComfortVisible;
             }
             set
             {
